The shared test helpers can only read back the text a cell shows. They have no way to read its fill colour, its number format or the kind of value it holds. The sample graph says the tests expect part b's fill to be RGB 255,0,0. The column set asks for typed columns with formats such as "0.00" and "000". Checking any of that means each test digs into NPOI styles on its own, and .xls and .xlsx store colours differently. I want helpers that read a cell's fill, number format and value kind the same way for both formats, for one cell or a range of rows, as the text helpers already do.

Today the read-back side of the helper class stops at text. `Text` builds a `CellReference`, looks up the row and cell, and returns what `DataFormatter` shows, or "" when the cell is missing. `Texts` runs that over an inclusive range of rows in one column. Nothing here reads a cell's style. The sample data still clearly sets up style checks. The comment in `Graph` says only part b carries "*color" and that the tests expect its fill to be RGB 255,0,0. `Columns` declares E as `System.Double` with ExtraFlag "0.00", G as `System.Int64` with "000", H as `System.Boolean` and I as `System.DateTime`. So the tests are meant to check colour, format and type, but the helpers give them only the displayed text.

Text alone cannot tell a red cell from a white one. It also cannot tell a number shown as "1.50" from the string "1.50", or a boolean from the text "TRUE". A test that wants to check those things has to reach into `CellStyle` itself. The fill colour is where this gets awkward. An .xlsx style holds an `XSSFColor` with its own RGB. An .xls style holds only a short index into the workbook's palette, and the export job may have redefined that palette entry to show an arbitrary colour. The same assertion then needs two code paths, and both belong in one shared place.

I want three single-cell readers that sit beside `Text`: one for the fill, one for the number format and one for the value kind. I also want column versions of each that sit beside `Texts`. All of them need the same address-to-cell lookup that `Text` does inline now. I pull that lookup out into a public `Cell` helper that returns null for a missing row or cell, and `Text` calls it. Its result stays exactly as it is. Keeping `Cell` public also lets a test inspect anything else on the cell without repeating the `CellReference` code.

For the fill I return a string of the form "r,g,b" rather than a `Color` or a byte array. `Assert.Equal` on strings prints a readable difference, and the string matches how the `Graph` comment already speaks of the colour, 255,0,0. When there is nothing to compare, the helper returns "". That covers a missing cell, a fill pattern other than `FillPattern.SolidForeground`, and a colour that cannot be resolved. A missing cell and an unfilled cell therefore read the same way, just as `Text` gives "" for a missing cell.

To resolve the colour, I first check whether the style is an `XSSFCellStyle`. If it is, I take `FillForegroundXSSFColor` and its `RGB`, which NPOI gives as three bytes with any alpha removed. Otherwise the workbook is an `HSSFWorkbook`. There I look up `FillForegroundColor` in `GetCustomPalette()` and take `GetTriplet()` from the resulting `HSSFColor`. Going through the custom palette is what makes a redefined index read back as the colour the job actually meant, not as the built-in default for that index. This needs `HSSFColor`, which lives in `NPOI.HSSF.Util`, so that import is added. `XSSFCellStyle`, `XSSFColor`, `HSSFWorkbook` and `HSSFPalette` come from namespaces the file already imports.

I considered a simpler route for the fill: compare the style's `FillForegroundColor` index against a known constant. That holds up for neither format. In .xlsx the index is usually meaningless when a direct RGB is set. In .xls the same index can map to any colour once the palette is customised. Resolving to RGB is the only comparison that means the same thing in both formats.

The format reader returns `CellStyle.GetDataFormatString()`, or "" for a missing cell. A cell whose style never got a format probably reads "General", since format index 0 is the built-in general format. A test can then check that E3 really carries "0.00". Today it can only infer that from "1.50" appearing in `Text`, and that proves little, because a string cell "1.50" reads the same.

The kind reader returns NPOI's `CellType`. A missing cell gives `CellType.Blank`, so callers never need to handle null. For a formula cell it returns `CachedFormulaResultType`, because what a test cares about is whether the column ended up numeric, boolean or string, not how the value was produced. With this, H can be checked as `Boolean` and G as `Numeric`, not just as some text. Returning the enum instead of a string keeps `Assert.Equal` comparisons type-checked.

For the ranges, I don't want to copy the `Enumerable.Range` line three more times. Instead I add one private generic helper that takes the column, the two row bounds and a `Func<ISheet, string, T>` reader, and builds the array. `Texts` becomes a call to it with `Text`. `Fills`, `Formats` and `Kinds` call it with the new readers. The comment about both ends being inclusive moves with the range code, so it stays true. `Texts(sheet, "A", 3, 5)` still yields three strings for rows 3, 4 and 5, as before. The existing `Assert.Equal(index, TestData.Texts(sheet, "A", 3, 5))` call therefore gets the same array it gets today.

Here is how the sample graph reads. Data rows run a, b, c, d from row 3, since `ReportCfg` sets beginrow 3. Row 4 is part b. If the job paints b's row from "*color" 16711680, which is 0xFF0000, then on an .xlsx `Fill(sheet, "B4")` gives "255,0,0". On an .xls it gives the same string once the palette entry is resolved, while `Text(sheet, "B4")` gives "b" in both cases. Row 3 is part a, with no colour, so it probably has no solid fill and gives "". A cell past the last row gives "" from `Fill`, "" from `Format` and `Blank` from `Kind`. `Fills(sheet, "B", 3, 6)` then returns four entries, with the red one second.

I am also updating two comments so they state what the tests can now check. The `Graph` comment explains that 16711680 is 0xFF0000 and that `Fill` should read b's cell as "255,0,0" in either format. The `Columns` summary notes that for the number columns E and G, ExtraFlag is the format the cells should get, which `Format` reads back. I leave F's ExtraFlag out of that statement, because "a：甲；b:乙" is clearly a value mapping and not a number format.

Some edge cases need deciding. A fill whose pattern is solid but whose colour is absent gives "" rather than throwing, because both branches guard the colour with `?.` before reading bytes. A formula cell with an error result gives `CellType.Error`, which is the honest answer. The cast to `HSSFWorkbook` in the non-XSSF branch is safe in this suite, because `Workbook` and `Save` only ever produce HSSF or XSSF books. If a workbook that is neither HSSF nor XSSF ever reached this helper, the cast would fail loudly, and in a test that is better than a wrong colour.

No caller has to change. `Text`, `Texts`, `Read` and the workbook builders keep their signatures and results, and every new member is additive. The existing tests stay as strict as they are. New tests can now assert on b's fill, E's "0.00" format and H's boolean kind in both .xls and .xlsx, which is where the two formats are most likely to diverge.

@@ -6,6 +6,7 @@
 using NPOI.OpenXmlFormats.Wordprocessing;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
+using NPOI.HSSF.Util;
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 using Xunit;
@@ -68,7 +69,8 @@
         {
             BritezaGraph graph = new BritezaGraph();
             // Data rows in order: a, b, c, d. Only a has "when" set to a non-date, and only b has
-            // "*color"; the tests expect its fill to be RGB 255,0,0.
+            // "*color"; 16711680 is 0xFF0000, so Fill should read b's cells back as "255,0,0" in
+            // .xls and .xlsx alike.
             graph.roots.Add(Node(Obj("Project", "name", "P1", "kind", "A"), Obj<BritezaLink>("Owns", "owner", "Li"),
                 Node(Obj("Part", "name", "a", "qty", "1.5", "kind", "A", "num", "7", "ok", "1", "when", "bad"), Obj<BritezaLink>("Uses", "count", "2"),
                     Node(Obj("Part", "name", "b", "*color", "16711680", "when", "2026-01-02"), Obj<BritezaLink>("Uses", "count", "3")),
@@ -94,7 +96,10 @@
             };
         }
 
-        /// <summary>Column cells of the report, header names in the row above the data.</summary>
+        /// <summary>
+        /// Column cells of the report, header names in the row above the data. For the number columns
+        /// E and G, ExtraFlag is the format the cells should get; Format reads it back.
+        /// </summary>
         public static BritezaObject[] Columns()
         {
             return new[]
@@ -141,21 +146,97 @@
             return WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(path)));
         }
 
+        /// <summary>The cell at an address such as "B3", or null when its row or the cell doesn't exist.</summary>
+        public static NPOI.SS.UserModel.ICell Cell(ISheet sheet, string address)
+        {
+            NPOI.SS.Util.CellReference reference = new NPOI.SS.Util.CellReference(address);
+            return sheet.GetRow(reference.Row)?.GetCell(reference.Col);
+        }
+
         /// <summary>The text a cell shows ("" for none).</summary>
         public static string Text(ISheet sheet, string address)
         {
-            NPOI.SS.Util.CellReference reference = new NPOI.SS.Util.CellReference(address);
-            NPOI.SS.UserModel.ICell cell = sheet.GetRow(reference.Row)?.GetCell(reference.Col);
+            NPOI.SS.UserModel.ICell cell = Cell(sheet, address);
             // DataFormatter applies the cell's number format, so 1.5 under "0.00" reads "1.50" and
             // a missing cell reads "".
             return cell == null ? "" : new DataFormatter().FormatCellValue(cell);
         }
 
+        /// <summary>
+        /// The solid fill of a cell as "r,g,b", e.g. "255,0,0" for red. "" when the cell is missing,
+        /// has no solid fill or its colour can't be resolved. .xls and .xlsx give the same text.
+        /// </summary>
+        public static string Fill(ISheet sheet, string address)
+        {
+            NPOI.SS.UserModel.ICell cell = Cell(sheet, address);
+            if (cell == null || cell.CellStyle.FillPattern != FillPattern.SolidForeground) return "";
+            byte[] rgb;
+            XSSFCellStyle style = cell.CellStyle as XSSFCellStyle;
+            if (style != null)
+            {
+                // .xlsx keeps the colour in the style itself; RGB drops any alpha byte.
+                XSSFColor color = style.FillForegroundXSSFColor;
+                rgb = color?.RGB;
+            }
+            else
+            {
+                // .xls keeps only an index into the workbook's palette, and the job may have
+                // redefined that entry, so the colour is looked up in the book's own palette.
+                HSSFColor color = ((HSSFWorkbook)sheet.Workbook).GetCustomPalette().GetColor(cell.CellStyle.FillForegroundColor);
+                rgb = color?.GetTriplet();
+            }
+            return rgb == null ? "" : string.Join(",", rgb.Select(b => b.ToString()));
+        }
+
+        /// <summary>
+        /// The number format of a cell, e.g. "0.00". "" for a missing cell; a cell whose format was
+        /// never set reads "General".
+        /// </summary>
+        public static string Format(ISheet sheet, string address)
+        {
+            NPOI.SS.UserModel.ICell cell = Cell(sheet, address);
+            return cell == null ? "" : cell.CellStyle.GetDataFormatString();
+        }
+
+        /// <summary>
+        /// What a cell holds: Numeric, String, Boolean and so on. Blank for a missing cell; for a
+        /// formula, the type of its cached result.
+        /// </summary>
+        public static CellType Kind(ISheet sheet, string address)
+        {
+            NPOI.SS.UserModel.ICell cell = Cell(sheet, address);
+            if (cell == null) return CellType.Blank;
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
         /// <summary>The texts of a column's cells, from row to row.</summary>
         public static string[] Texts(ISheet sheet, string col, int from, int to)
         {
+            return Column(sheet, col, from, to, Text);
+        }
+
+        /// <summary>The fills of a column's cells, from row to row, as Fill gives them.</summary>
+        public static string[] Fills(ISheet sheet, string col, int from, int to)
+        {
+            return Column(sheet, col, from, to, Fill);
+        }
+
+        /// <summary>The number formats of a column's cells, from row to row, as Format gives them.</summary>
+        public static string[] Formats(ISheet sheet, string col, int from, int to)
+        {
+            return Column(sheet, col, from, to, Format);
+        }
+
+        /// <summary>The kinds of a column's cells, from row to row, as Kind gives them.</summary>
+        public static CellType[] Kinds(ISheet sheet, string col, int from, int to)
+        {
+            return Column(sheet, col, from, to, Kind);
+        }
+
+        private static T[] Column<T>(ISheet sheet, string col, int from, int to, Func<ISheet, string, T> read)
+        {
             // Both ends are inclusive: rows 3 to 6 give four cells.
-            return Enumerable.Range(from, to - from + 1).Select(row => Text(sheet, col + row)).ToArray();
+            return Enumerable.Range(from, to - from + 1).Select(row => read(sheet, col + row)).ToArray();
         }
 
         /// <summary>A small red PNG, the signature picture.</summary>
